In the controls panel of a hazard, every control has to be ticked or unticked one at a time, and nothing tells the user how far they have got until the panel is closed. For a hazard with many controls this is slow and easy to get wrong. Users should be able to tick all controls of the open hazard in one action, clear them all in another, and read a running count such as "2 of 3 selected". The page should be able to tell when either action has nothing left to do. Single ticks, hazard titles and saving stay as they are.

The controls panel works on one hazard at a time, held in CurrentApplicableHazard, and the only way the user changes a control there is HazardSelected. That handler takes one DocumentQuestionSelectedViewModel, inverts its Selected value and returns. There is no operation over the hazard's controls as a group, so the number of taps grows directly with the number of controls that apply.

The second half of the need is feedback. The comment on HazardSelected says outright that the hazard's title count is not updated there and is recounted when Back closes the panel. So while the user is ticking, no number moves. On a hazard with a dozen controls they have to scroll and count by eye to know whether they have finished.

Take a hazard with twelve controls, none ticked, of which ten apply. Today that is ten calls of HazardSelected. With a way to tick everything it becomes one action followed by two single taps to remove the exceptions, and the panel reads "10 of 12 selected" at the end. The reverse case, where somebody ticks a whole hazard and then realises it is the wrong one, is twelve taps today and one afterwards.

I consider a single button that switches between ticking and clearing, because it needs only one command. The trouble is the mixed state. With two of three controls ticked, one button has to guess what the user means, and whichever way it guesses, the other intention costs two steps. It also needs a caption that changes with the state. Two commands, SelectAllControlsCommand and ClearControlsCommand, each do one predictable thing from any starting point, so I prefer them.

Both commands need the same guard, the same loop and the same refresh, and differ only in the value they write. I therefore let SelectAllControls and ClearControls be one-line callers of SetAllControls with true or false. It assigns that value to every question instead of inverting it. Inverting each one would be wrong here: on a panel with two of three ticked it would leave one ticked, which is neither outcome the user asks for.

The gating follows a split that the constructor comment already describes. Some commands pass CanExecute to the DelegateCommand, while the object-taking ones check it inside their handlers. I put the new pair with the second group. They have a further condition anyway, that a hazard with controls is current, and an in-handler check does not depend on something raising a re-evaluation at the right moment. That comment speaks only of the object-taking commands, so it has to be extended to stay correct.

For feedback I expose three bindable values. ControlsSummary carries the text, CanSelectAllControls is true while at least one control is still unticked, and CanClearControls is true while at least one is ticked. The page can use the two flags to hide or grey out an action that would do nothing. Keeping them as plain properties matches the way the class already offers state such as CurrentApplicableHazard through SetProperty.

All three are derived from the same two numbers, so RefreshControlsState computes them together, and there is no path on which the text and the flags can disagree. It has to run in three situations: when a different hazard becomes current, after a single tick, and after the whole set is written. For the first one I hook into the setter of CurrentApplicableHazard and not into each method that assigns it, so any present or future assignment is covered without having to remember a call.

In that setter I call SetProperty and then refresh unconditionally, without looking at a return value. Setting the same hazard again merely recomputes the same three values, which is harmless and cheap for a list of this size. It also means the counts are right if the ticks have changed between two assignments of the same row.

Concretely, suppose the current hazard has three controls with two ticked. At present CurrentApplicableHazard just stores the row and no count for the panel exists. With the new setter ControlsSummary becomes "2 of 3 selected" and both flags are true. Running SelectAllControlsCommand gives "3 of 3 selected", with CanSelectAllControls false and CanClearControls still true. Running ClearControlsCommand then gives "0 of 3 selected" with the flags the other way round. If the user taps one control after that, HazardSelected refreshes and the text becomes "1 of 3 selected".

The edges are the absence of a hazard and the absence of controls. When CurrentApplicableHazard is null, or its DocumentQuestions is null, both counts fall back to zero. The summary is then empty and both flags are false, because zero is neither less than zero nor greater than zero. An empty list ends in the same state. I do not want "0 of 0 selected" on screen, which is why the summary depends on there being at least one control. SetAllControls returns early for the null cases, and for an empty list its loop simply has no items.

I leave the hazard title alone on purpose. HazardSelected already defers that recount to the closing of the panel, and having the bulk commands refresh it immediately would give two rules for the same label. The bulk commands only write Selected on the same row models a single tap writes, so saving probably needs no change at all, since it presumably reads those flags whichever way they were set. The header comment talks about the toggle commands changing rows in memory only, and I extend it to cover the new pair.

As for callers, the tests obtain this view model through a generic Vm helper, and since neither the constructor's parameters nor any existing member changes its name or type, that keeps compiling and resolving as before. The page markup probably needs two buttons and a label bound to the new members before users see anything. That is a separate piece of work, and until it happens the existing screen behaves as it does now.

A test should load an assessment whose hazard has several controls, make that hazard current with one control ticked, and check the summary and both flags. It should then select all and check that every Selected is true, clear and check that every one is false, and confirm the text after each step. A single HazardSelectedCommand call should move the count by one. Two more cases are worth pinning: setting the current hazard back to null empties the summary and turns both flags off, and running either command with no current hazard changes no row and does not throw.

@@ -2,7 +2,8 @@
  * Lets the user pick which hazards apply to one daily risk assessment and tick the controls under
  * each, then writes those choices back as answer rows. Loading starts once the assessment id
  * arrives with navigation: hazard definitions become row models, and saved answers whose key
- * matches a row restore its selection and ticks. The toggle commands change the row models in
+ * matches a row restore its selection and ticks. The toggle commands, and the two that tick or
+ * clear every control of the hazard shown in the controls panel, change the row models in
  * memory only, and SetHazardTitles refreshes titles and HasControls after loading and when the
  * controls panel is closed. Save writes rows for chosen hazards, deletes saved rows for unchosen
  * ones, then navigates back.
@@ -24,6 +25,9 @@
         bool _showHazardsSection;
         double _mainScreenOpacity;
         ApplicableHazardViewModel _currentApplicableHazard;
+        string _controlsSummary = string.Empty;
+        bool _canSelectAllControls;
+        bool _canClearControls;
 
         IDocumentQuestionService _documentQuestionService { get; }
         IDailyRiskAssessmentDocumentAnswerService _dailyRiskAssessmentDocumentAnswerService { get; }
@@ -49,7 +53,41 @@
         public ApplicableHazardViewModel CurrentApplicableHazard 
         {
             get => _currentApplicableHazard;
-            set => SetProperty(ref _currentApplicableHazard, value);
+            set
+            {
+                SetProperty(ref _currentApplicableHazard, value);
+                RefreshControlsState();
+            }
+        }
+
+        /// <summary>
+        /// Running count for the controls panel, for example "2 of 3 selected". Empty when no
+        /// hazard is current or the current hazard has no controls.
+        /// </summary>
+        public string ControlsSummary
+        {
+            get => _controlsSummary;
+            set => SetProperty(ref _controlsSummary, value);
+        }
+
+        /// <summary>
+        /// True while the current hazard has at least one unticked control, so the page can hide
+        /// or disable the select-all action when it would change nothing.
+        /// </summary>
+        public bool CanSelectAllControls
+        {
+            get => _canSelectAllControls;
+            set => SetProperty(ref _canSelectAllControls, value);
+        }
+
+        /// <summary>
+        /// True while the current hazard has at least one ticked control, so the page can hide or
+        /// disable the clear action when it would change nothing.
+        /// </summary>
+        public bool CanClearControls
+        {
+            get => _canClearControls;
+            set => SetProperty(ref _canClearControls, value);
         }
 
         public DelegateCommand RefreshApplicableHazardsCommand { get; }
@@ -59,6 +97,15 @@
         public DelegateCommand BackCommand { get; }
         public DelegateCommand<object> HazardSelectedCommand { get; }
         /// <summary>
+        /// Ticks every control of the current hazard, whatever mix of ticks it had before.
+        /// </summary>
+        public DelegateCommand SelectAllControlsCommand { get; }
+        /// <summary>
+        /// Unticks every control of the current hazard; the hazard itself stays chosen.
+        /// </summary>
+        public DelegateCommand ClearControlsCommand { get; }
+
+        /// <summary>
         /// Set from the navigation parameter before loading; every answer row that is read or
         /// written is scoped to this id.
         /// </summary>
@@ -75,19 +122,21 @@
             _documentQuestionService = documentQuestionService;
             _dailyRiskAssessmentDocumentAnswerService = dailyRiskAssessmentDocumentAnswerService;
             // Refresh, Save and Back gate on CanExecute through the command itself, while the
-            // object-taking commands are built without it and check CanExecute inside their
-            // handlers.
+            // object-taking commands and the two that set all controls at once are built without
+            // it and check CanExecute inside their handlers.
             RefreshApplicableHazardsCommand = new DelegateCommand(RefreshApplicableHazards, CanExecute);
             ApplicableHazardSelectedCommand = new DelegateCommand<object>(ApplicableHazardSelected);
             ShowHazardsCommand = new DelegateCommand<object>(ShowHazards);
             SaveCommand = new DelegateCommand(Save, CanExecute);
             BackCommand = new DelegateCommand(Back, CanExecute);
             HazardSelectedCommand = new DelegateCommand<object>(HazardSelected);
-        }
-
-        /// <summary>
-        /// Flips one control's tick. The hazard's title count is not updated here; it is recounted
-        /// when Back closes the panel.
+            SelectAllControlsCommand = new DelegateCommand(SelectAllControls);
+            ClearControlsCommand = new DelegateCommand(ClearControls);
+        }
+
+        /// <summary>
+        /// Flips one control's tick and refreshes the running count of the panel. The hazard's
+        /// title count is not updated here; it is recounted when Back closes the panel.
         /// </summary>
         void HazardSelected(object item)
         {
@@ -96,8 +145,64 @@
             IsBusy = true;
 
             question.Selected = !question.Selected;
-
-            IsBusy = false;
+            RefreshControlsState();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Handler of SelectAllControlsCommand.
+        /// </summary>
+        void SelectAllControls()
+        {
+            SetAllControls(true);
+        }
+
+        /// <summary>
+        /// Handler of ClearControlsCommand.
+        /// </summary>
+        void ClearControls()
+        {
+            SetAllControls(false);
+        }
+
+        /// <summary>
+        /// Gives every control of the current hazard the same tick state, in memory only. Does
+        /// nothing when no hazard is current. As with a single tick, the hazard's title count
+        /// waits until Back closes the panel.
+        /// </summary>
+        void SetAllControls(bool selected)
+        {
+            if (CurrentApplicableHazard?.DocumentQuestions == null || !CanExecute()) return;
+
+            IsBusy = true;
+
+            foreach (var question in CurrentApplicableHazard.DocumentQuestions)
+            {
+                question.Selected = selected;
+            }
+
+            RefreshControlsState();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Derives the panel's summary and both availability flags from the current hazard's
+        /// ticks. Example: 3 controls with 2 ticked give "2 of 3 selected" and both flags true.
+        /// Without a hazard or without controls the summary is empty and both flags are false.
+        /// </summary>
+        void RefreshControlsState()
+        {
+            var questions = CurrentApplicableHazard?.DocumentQuestions;
+            var controlCount = questions?.Count() ?? 0;
+            var selectedControlCount = questions?.Count(p => p.Selected) ?? 0;
+
+            ControlsSummary = controlCount > 0
+                ? $"{selectedControlCount} of {controlCount} selected"
+                : string.Empty;
+            CanSelectAllControls = selectedControlCount < controlCount;
+            CanClearControls = selectedControlCount > 0;
         }
 
         /// <summary>
